When two revisions in the method history have exactly the same date, their relative order in the list is not defined. The same pair can come out one way or the other depending on which other revisions are loaded with it, so the history can read inconsistently. Please make the order predictable: still newest first, and among revisions with the same date the one that comes later in the loaded list is shown first. Lists in which all dates differ must look exactly as they do today, and the list passed in must still end up sorted itself.

The constructor orders the revisions in two steps. It calls Sort with a comparison that looks only at Date, ascending, and then calls Reverse to put the newest first. That is correct as long as all dates differ. When two dates are equal the comparison returns 0, and List.Sort is documented as unstable, so it promises nothing about which of the two ends up ahead. Reverse then faithfully turns around whatever Sort happened to leave.

This does not need a huge list to matter. Take P and Q, both with date 2, and R with date 1. Loaded as R, P, Q, the list is already ascending, so Sort probably leaves it alone and Reverse gives Q, P, R. Loaded as P, Q, R, the small-list path in current .NET probably swaps P with R directly, leaving R, Q, P, and Reverse gives P, Q, R. P precedes Q in both inputs, yet the result differs because of where R sits. The exact swaps are an implementation detail of the runtime, which is precisely why the order should not rest on them.

The missing piece is a rule for ties, and the position in the loaded list is the one I can rely on. I choose the later position first, because that is what sorting ascending and then reversing gives whenever Sort leaves ties alone, as it does with R, P, Q. It also suits a list loaded oldest first. With the new comparison both inputs above give Q, P, R, and dates 1, 3, 2 still give 3, 2, 1.

A revision also has a Changeset, which the existing tests read, and it is tempting as a tie-breaker. I stay away from it here: a revision that is not checked in yet probably carries no number that compares sensibly with the others, and I would have to check that first. Position needs no such assumption and works for any two entries.

For the mechanism, I pair each revision with its index in a KeyValuePair, sort the pairs, and write the revisions back. CompareNewestFirst compares dates in descending order and falls back to descending index, so it returns 0 only for an entry compared with itself. Instability then has nothing left to act on, and the separate Reverse goes away. A stable LINQ OrderBy followed by a reversal would also work, but it too needs copying back, and the tie rule would be implied by the combination of two calls instead of being written down in one comparison.

Writing back matters because mRevisions refers to the same object the caller hands in, and today that object is sorted in place. A caller such as MethodHistoryView might read its own list afterwards, so SortNewestFirst assigns into the existing slots and neither replaces the list nor changes its length. An empty list passes through both loops untouched, and a single entry is written back where it was. The cost is one temporary list per construction, which is negligible for a method's history.

One limit follows from the rule. The index is the position in the list as given, so building a second object from a list that has already been sorted here turns the tied entries around again. With only P and Q, the first construction gives Q, P and a second one on that same list gives P, Q. The old lines behave in the same way there, and a reload probably brings a fresh list, so I accept this and state in the comments that the loaded order decides.

A test should build the list from P, Q, R and from R, P, Q with the dates above and expect Q, P, R from GetRevisions both times. A longer case, with several dozen revisions sharing one date, should come back in exactly reversed input order, since larger inputs are where an unstable sort shuffles most. A case with distinct dates should pin the plain newest-first order, and one assertion should confirm that the list passed in ends up in the sorted order as well.

@@ -3,7 +3,8 @@
  * pass two toolbar options and a text filter. The option states come from two Func<bool> callbacks
  * that are read again on each Filter call, so toggling an option only takes effect the next time
  * Filter runs. GetRevisions returns the most recent derived list. Filter replaces that list with a
- * new object instead of changing it in place.
+ * new object instead of changing it in place. Revisions with the same date are ordered by their
+ * position in the loaded list, the later one first.
  */
 using System.Collections.Generic;
 
@@ -30,10 +31,8 @@
             mIsMethodDiffChecked = isMethodDiffChecked;
 
             // This sorts the caller's list in place, since mRevisions refers to the same object.
-            // Ascending by Date followed by Reverse gives newest first; for example, dates 1, 3, 2
-            // become 1, 2, 3 and then 3, 2, 1.
-            revisions.Sort((x, y) => x.Date.CompareTo(y.Date));
-            revisions.Reverse();
+            // For example, dates 1, 3, 2 become 3, 2, 1.
+            SortNewestFirst(revisions);
 
             // Filter runs once here with empty filter text and no columns, so GetRevisions returns
             // a list as soon as the object is built.
@@ -75,6 +74,41 @@
                 if (isMatch)
                     mFilteredRevisions.Add(revision);
             }
+        }
+
+        /// <summary>
+        /// Sorts the given list in place. List.Sort is not stable, so each revision is paired
+        /// with its loaded position, which decides the order when the dates are equal.
+        /// </summary>
+        static void SortNewestFirst(List<MethodHistoryRevision> revisions)
+        {
+            List<KeyValuePair<int, MethodHistoryRevision>> indexedRevisions =
+                new List<KeyValuePair<int, MethodHistoryRevision>>(revisions.Count);
+
+            for (int i = 0; i < revisions.Count; i++)
+            {
+                indexedRevisions.Add(
+                    new KeyValuePair<int, MethodHistoryRevision>(i, revisions[i]));
+            }
+
+            indexedRevisions.Sort(CompareNewestFirst);
+
+            for (int i = 0; i < indexedRevisions.Count; i++)
+                revisions[i] = indexedRevisions[i].Value;
+        }
+
+        static int CompareNewestFirst(
+            KeyValuePair<int, MethodHistoryRevision> x,
+            KeyValuePair<int, MethodHistoryRevision> y)
+        {
+            int dateComparison = y.Value.Date.CompareTo(x.Value.Date);
+
+            if (dateComparison != 0)
+                return dateComparison;
+
+            // Same date: the revision loaded later goes first
+
+            return y.Key.CompareTo(x.Key);
         }
 
         bool IsVisible(MethodHistoryRevision rev)
@@ -140,6 +174,7 @@
 
         List<MethodHistoryRevision> mFilteredRevisions;
 
+        // Ordered once by SortNewestFirst, when the object is built
         readonly List<MethodHistoryRevision> mRevisions;
         readonly RepositorySpec mRepSpec;
         readonly string mWkPath;
